When a table is imported from its text file, a single line that cannot be parsed ends the import and undoes every row inserted before it. For someone recovering data from a slightly damaged or hand-edited backup, one bad line costs all the good ones. A caller should be able to say how many unparseable rows an import may leave out, and afterwards learn which ones they were: line number, text and reason. Beyond that number the import must fail as it does now. Errors from the database must still abort, and callers who ask for nothing must see no difference.

The row loop in ImportTable hands each CSV line to ParseCsvLine, turns the result into an INSERT and executes it. Nothing between those calls catches anything, so an exception from parsing goes straight to the handler around the loop, which rolls the transaction back and throws again. The comment there says as much: a failing row undoes the inserts made so far. That is a sound default for a restore, but it is the only behaviour on offer.

The cost is out of proportion when the fault sits in the text. These are UTF-8 files with one line per row, easy to open in an editor and easy to cut short or spoil in one place. If the thousandth line has a value the parser refuses, the 999 before it are undone and the ones after it are never tried. The person importing learns about one bad line, repairs it, and may then meet the next one the same way.

I want a tolerance that the caller sets, and I prefer a number to a yes/no switch. With a plain switch, a file that is wrong throughout, say one saved with the wrong separator, would import as an empty table and look like a success. A maximum count expresses what the caller actually means: a few bad lines are acceptable, a ruined file is not. It also gives a natural default, because zero allowed rejections is exactly the present rule. So MaxRejectedRows starts at 0, and its setter refuses a negative number, which has no meaning here.

The next question is which failures count. Catching everything from parsing to ExecuteNonQuery would be the shortest way, but it mixes two different kinds of trouble. A line that does not parse is a fault of that line, and nothing has been sent to the database for it. A failed INSERT may be a constraint, but it may also be a lost connection or a deadlock, and some database engines answer certain errors by discarding the whole transaction. Carrying on after that could drop earlier good rows without a word. I therefore put the try around ParseCsvLine alone and leave statement generation and execution on the path they have now.

That choice has a limit I accept. A row that parses but is refused by the database still aborts the import, whatever the maximum is. The feature is about damaged text, and the comment on the property says so, so that nobody reads the number as a general error budget. It also relies on ParseCsvLine throwing when it cannot make sense of a line; what it tolerates quietly will go on being inserted as it is today.

Skipping rows silently would be worse than failing, so each rejected line has to be reported. The import keeps a small record for each: the line number, the raw line and the parser's message. The number comes from lineNo, the counter whose value already goes into the wrapped error message, so both kinds of report point into the file in the same way. The raw text matters because it lets the caller show the row or save it for repair without reading the file again.

I expose these records through a read-only RejectedRows property and leave ImportTable returning void. An event would suit live progress, but a list is easier to act on once the import is over, and it cannot grow beyond the maximum the caller chose. DatabaseConverter builds a TableConverter with just the driver and calls ImportTable with a path; both calls stay valid as they are, and because it sets no maximum it keeps the strict behaviour.

One converter may import several files, so the list must belong to one import only. I replace it with a new list as the first statement of ImportTable, before the file is opened. If the path turns out to be wrong, the caller then finds an empty list and not the leftovers of the previous table. Making a new list, as opposed to clearing the old one, also means that a result the caller has kept from an earlier import does not empty itself later.

There is a trap in the reuse of rec. The same model object serves every row, and a parse that fails halfway may have stored some of its fields already. Today that does no harm, since a failure ends the loop. Once the loop goes on, a half-filled object would be passed to the next parse, and whether every field is overwritten depends on the parser. A fresh ModelBase after each rejection removes the question at the price of one allocation per bad line. The string builder needs nothing of the kind, because a rejected line never reaches GenerateInsertStatement.

The line counter needs care as well. The rejection branch leaves the rest of the loop body with continue, so it has to advance lineNo itself; otherwise every later report would be one line too low for each rejected row. The record must take the number before the counter moves.

Take a file whose line 14 holds a value the parser throws on, with every other row good. Under the present code the exception reaches the rollback and the rows before line 14 are undone, with 14 going into the wrapped message. With MaxRejectedRows at 1, the list is empty when line 14 fails, 0 is not at least 1, so the row is recorded with LineNumber 14, the counter becomes 15 and the loop reads on. With the maximum left at 0, 0 is at least 0 and the exception is thrown again, reaching the same handler as before.

Now let line 20 be bad too, with the maximum still at 1. The list already holds one record, 1 is at least 1, and the import fails with line 20 as the culprit and everything rolled back. RejectedRows still holds line 14 at that point, while line 20 is described only by the exception. I think that is useful, since the caller learns of both places in a single attempt, and the property comment should mention that the list is kept after a failure.

Tests should pin the boundary first: as many bad lines as the maximum succeeds, one more fails and rolls back. Then the default of 0 with a bad line, a good row directly after a rejected one arriving with its own values only, and two rejected lines reporting their true line numbers. A failing INSERT must abort even with a generous maximum. Last, a second import on the same converter must start with an empty list, including when its file does not exist.

@@ -4,9 +4,11 @@
  * field names, then one CSV line per row returned by SELECT *. ImportTable reads the same three
  * parts back in that order and rebuilds the table before loading the rows. CsvConverter does the
  * field-level formatting and parsing. Neither method connects to or opens a database; all work
- * goes through the driver given to the constructor.
+ * goes through the driver given to the constructor. An import can be allowed to leave out a limited
+ * number of rows whose CSV line cannot be parsed (MaxRejectedRows); RejectedRows lists them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using EvriRio.DAL;
 using System.IO;
@@ -17,9 +19,33 @@
     class TableConverter
     {
         private DatabaseDriver driver;
+        private int maxRejectedRows = 0;
+        private List<RejectedRow> rejectedRows = new List<RejectedRow>();
+
         public TableConverter(DatabaseDriver driver)
         {
             this.driver = driver;
+        }
+
+        // How many rows ImportTable may leave out because their CSV line cannot be parsed. With the
+        // default of 0 the first such row fails the import. Errors raised by the database are not
+        // covered: they fail the import whatever this value is.
+        public int MaxRejectedRows
+        {
+            get { return maxRejectedRows; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxRejectedRows cannot be negative");
+                maxRejectedRows = value;
+            }
+        }
+
+        // The rows left out by the latest ImportTable call, in file order. After a failed import it
+        // still holds the rows that were left out before the failure.
+        public IList<RejectedRow> RejectedRows
+        {
+            get { return rejectedRows.AsReadOnly(); }
         }
 
         public void ExportTable(string tableName, string targetDirectory)
@@ -57,13 +83,17 @@
 
         public void ImportTable(string textFileName)
         {
+            // Start a new list before anything can fail, so that it never shows the rows of an
+            // earlier import. A list already handed to a caller is left as it was.
+            rejectedRows = new List<RejectedRow>();
+
             // Open the file
             StreamReader reader = new StreamReader(textFileName, Encoding.UTF8);
             CsvConverter converter = new CsvConverter();
             IModel rec = new ModelBase();
             StringBuilder sb = new StringBuilder();
-            // LoadFromStream advances this counter, and its value ends up in the wrapped error
-            // message at the bottom.
+            // LoadFromStream advances this counter, and its value ends up in the rejected rows and
+            // in the wrapped error message at the bottom.
             int lineNo = 1; // starting line 1
             try
             {
@@ -101,9 +131,25 @@
                         if (csvLine == null || csvLine.Length == 0)
                             break;
 
-                        // rec and sb are reused for every row: ParseCsvLine fills rec and
-                        // GenerateInsertStatement writes one INSERT into sb.
-                        converter.ParseCsvLine(csvLine, tableStr, rec);
+                        // rec and sb are reused from row to row: ParseCsvLine fills rec and
+                        // GenerateInsertStatement writes one INSERT into sb. Only a parsing error
+                        // can reject a row; at that point nothing was sent to the database for it.
+                        try
+                        {
+                            converter.ParseCsvLine(csvLine, tableStr, rec);
+                        }
+                        catch (Exception x)
+                        {
+                            if (rejectedRows.Count >= maxRejectedRows)
+                                throw;
+
+                            rejectedRows.Add(new RejectedRow(lineNo, csvLine, x.Message));
+                            // The failed parse may have filled rec partly, so the next row gets a
+                            // new one.
+                            rec = new ModelBase();
+                            lineNo++;
+                            continue;
+                        }
 
                         driver.GenerateInsertStatement(rec, tableStr, sb);
                         driver.ExecuteNonQuery(sb.ToString());
@@ -115,8 +161,8 @@
                 }
                 catch (Exception x)
                 {
-                    // A failing row undoes the inserts made so far in this transaction before the
-                    // error is rethrown.
+                    // A failing row that was not set aside as rejected undoes the inserts made so
+                    // far in this transaction before the error is rethrown.
                     driver.RollbackTransaction();
                     throw x;
                 }
@@ -135,5 +181,38 @@
                 reader.Close();
             }
         }
+
+        // One row that ImportTable left out.
+        public class RejectedRow
+        {
+            private int lineNumber;
+            private string text;
+            private string reason;
+
+            public RejectedRow(int lineNumber, string text, string reason)
+            {
+                this.lineNumber = lineNumber;
+                this.text = text;
+                this.reason = reason;
+            }
+
+            // Line in the text file, counted as in the import error messages
+            public int LineNumber
+            {
+                get { return lineNumber; }
+            }
+
+            // The CSV line exactly as it was read
+            public string Text
+            {
+                get { return text; }
+            }
+
+            // Message of the parsing error
+            public string Reason
+            {
+                get { return reason; }
+            }
+        }
     }
 }
